When a text run contains a glyph that has no outline, RenderText stops there: the rest of the run is not drawn, the cursor stays short, and the glyph list comes back. One blank glyph in the middle of a line can therefore cost everything after it.

Please add an opt-in setting on the font loader that leaves a gap as wide as such a glyph and carries on with the run. It must be off by default, so existing callers see no difference. A run with nothing drawable in it, other than plain spaces, should still stop and return its glyphs.

RenderText walks the resolved glyphs and, for each one, tests glyph.Shape before drawing it. If the shape is null it restores the canvas state and returns the whole glyph list. The comment above that test states the consequence plainly: later glyphs are not drawn and do not move the cursor. Only a run in which every glyph has a shape reaches the final ApplyState and the null result.

That rule treats two different situations as one. A null shape can mean that the font delivered nothing usable, in which case stopping and handing the list back makes sense. It can also mean that one glyph simply has no ink, a space being the obvious example, while its neighbours are fine. In the second case glyph.Advance still says how wide the gap should be, and the loop already reads it into advance just before it gives up.

I want this to be a choice on the loader and not a new rule for everybody. PageResourceCache, AppearanceWriter and PdfPageBase all construct loaders, and whatever consumes the returned list probably uses it as a signal to try something else. Changing the default would take that signal away without warning. So SkipShapelessGlyphs is a plain boolean property that starts out false, and with it false the condition for stopping is exactly today's.

The simplest version would just step over every null shape when the setting is on. I don't like what that does to a font that yields no outlines at all: nothing would be painted, the cursor would move on, and the null result would look the same as a fully drawn run. So the decision looks at the whole run first. CanSkipShapeless answers true as soon as it meets a glyph with a shape, and if it finds none it answers true only when every character is a space. A run of unknown shapeless characters keeps the early return even with the setting on. I make this decision before the loop because a later check would come after part of the run had already been advanced.

Take three glyphs, 'A' with advance 0.6, a shapeless space with advance 0.25 and 'B' with advance 0.7, at font size 10 with CharSpacing 0. Today 'A' is drawn, the space triggers the return, 'B' never appears and the caller receives all three glyphs. With the setting on, CanSkipShapeless returns true at 'A', the space skips only the DrawPath2 call, and its 0.25 goes through the same spacing additions as any other advance. 'B' is then drawn and the method returns null. With CharSpacing 1 each of the three gains 0.1 em, the space included, which is why I guard only the drawing and don't add a separate branch that would have to repeat the spacing arithmetic.

Now take two glyphs 'x' and 'y' that both lack shapes. Today the first one ends the run and the list comes back. With the setting on, the helper sees no shape and a character that isn't a space, returns false, and the result is the same as today. A single shapeless space does change: today it returns the list, and with the setting on it advances and gives null. An empty list gives true from the helper, but the loop has nothing to visit, so the result is null either way.

One cost remains and callers should know it. In a mixed run, a character whose outline really is missing becomes a gap, and the null result doesn't reveal that. Anyone who needs the list in that case should leave the setting off, so the property's comment says so. The method summary and the comment on the stop condition also need rewording, since both describe the stop as unconditional.

Tests should pin the default first: a shapeless glyph in second place still returns the list and nothing after it is drawn. With the setting on, they should check that the glyph after the gap is drawn, that the cursor ends at the sum of all advances including character spacing, and that the result is null. Two more cases cover the helper: an all-shapeless run with a non-space character returns the list with the cursor unmoved, and a run of shapeless spaces advances.

@@ -2,8 +2,10 @@
 	/// <summary>
 	/// Resolves glyphs for the element's font name, saves the canvas state, moves the canvas to the
 	/// origin with a font-specific vertical factor, scales by font size and then draws and advances
-	/// each glyph. It returns null after drawing every glyph or when lookup fails twice, and
-	/// returns the glyph list when a glyph without a shape stops drawing early.
+	/// each glyph. It returns null after reaching the end of the run or when lookup fails twice,
+	/// and returns the glyph list when a glyph without a shape stops drawing early. With
+	/// SkipShapelessGlyphs set, such a glyph leaves a gap instead, provided the run has a glyph
+	/// with a shape or consists only of spaces.
 	/// </summary>
 	public System.Collections.Generic.IList<LanvoDex.General.Render.Font.PDFGlyph> RenderText(AppearanceWriter writer, TextElement element, PdfGraphicsCanvas canvas, System.Windows.Point origin) {
 		System.Collections.Generic.IList<LanvoDex.General.Render.Font.PDFGlyph> glyphs;
@@ -157,16 +159,20 @@
 		// After this scale one unit equals one em, which is why the spacings below are divided by
 		// font size.
 		canvas.Scale((double)(element.GetFontSize() * scale), (double)element.GetFontSize());
+		// Decided once for the whole run, before any glyph has moved the cursor.
+		bool skipShapeless = CanSkipShapeless(glyphs);
 		foreach (LanvoDex.General.Render.Font.PDFGlyph glyph in glyphs) {
 			float advance = (float)glyph.Advance.X;
-			// A shapeless glyph ends drawing: later glyphs are not drawn and do not move the
-			// cursor.
-			if (glyph.Shape == null) {
+			// Unless this run may skip it, a shapeless glyph ends drawing: later glyphs are not
+			// drawn and do not move the cursor.
+			if (glyph.Shape == null && !skipShapeless) {
 				canvas.ApplyState(state);
 				return glyphs;
 			}
 			// Pen width 0.005 is in scaled em units, so its device width grows with font size.
-			canvas.DrawPath2(new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(element.GetFillColor()), 0.005), glyph.Shape);
+			if (glyph.Shape != null) {
+				canvas.DrawPath2(new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(element.GetFillColor()), 0.005), glyph.Shape);
+			}
 			// Size 10 with CharSpacing 1 adds 0.1 em.
 			advance += writer.CharSpacing() / element.GetFontSize();
 			// Word spacing applies only to the space character.
@@ -181,6 +187,23 @@
 		return null;
 	}
 	/// <summary>
+	/// Tells whether glyphs without a shape may be passed over in this run. That needs
+	/// SkipShapelessGlyphs and either one glyph with a shape or a run made only of spaces; any
+	/// other run has nothing to draw and should go back to the caller.
+	/// </summary>
+	private bool CanSkipShapeless(System.Collections.Generic.IList<LanvoDex.General.Render.Font.PDFGlyph> glyphs) {
+		if (!SkipShapelessGlyphs)
+			return false;
+		bool onlySpaces = true;
+		foreach (LanvoDex.General.Render.Font.PDFGlyph glyph in glyphs) {
+			if (glyph.Shape != null)
+				return true;
+			if (glyph.Char != ' ')
+				onlySpaces = false;
+		}
+		return onlySpaces;
+	}
+	/// <summary>
 	/// Reads and writes the lineSpacing field directly, with no range check.
 	/// </summary>
 	internal float TextScale {
@@ -191,6 +214,13 @@
 			lineSpacing = value;
 		}
 	}
+	/// <summary>
+	/// False by default: RenderText stops at the first glyph without a shape and returns the glyph
+	/// list. When true, the glyph's advance is kept as a gap and the rest of the run is drawn.
+	/// RenderText then returns null, so leave this off where the list is needed to notice missing
+	/// shapes.
+	/// </summary>
+	internal bool SkipShapelessGlyphs { get; set; }
 	/// <summary>
 	/// Null or empty names are false; otherwise the name is searched for the decoded marker text.
 	/// </summary>
